In the props popup, clicking the placeholder that stands in while no prop is active puts a highlight on the unused prop cards, and nothing in the popup takes it off again. The animations keep pointing at the use buttons after the player has activated a prop, when the hint no longer means anything. Highlights should disappear as soon as a prop becomes active, and a second click on the placeholder should dismiss them. Designers also want an Inspector setting that ends them after some seconds, off by default. Opening the store when there are no unused props stays as it is.

The placeholder's click handler does one of two things today. If `AllNoUsedProps.Count` is above zero it walks the unused grid and attaches a highlight to each card it visits; otherwise it opens the store. The highlight is a hint with a narrow meaning: nothing is running, so here are the buttons you could press. That meaning lasts only as long as the placeholder does.

The trouble is that the hint has a beginning and no end. The object returned by `AssetUtils.AddViewByPrefab` lives in a local variable called `highlightObj`, has its animation started, and is then forgotten. When a prop becomes active, `CreatUsingProps` destroys `m_EmptyItemObj` and resizes the active grid, but it does not touch the highlights, and it could not easily do so because no reference to them was kept.

Take a grid with four children. The loop starts at child 1, so a click on the placeholder highlights children 1, 2 and 3. The player then uses the prop on child 2. Under the present lines the placeholder goes, an active card appears, and the animations on children 1 and 3 keep running, along with the one on child 2 if that stack still has props left. With the new lines all of them are destroyed in the same step that destroys the placeholder.

There is a second consequence in the same example. Suppose the active prop runs out and the placeholder comes back. A click now finds a `ButtonHighlightAnim` on every card left over from the first round, so the guard skips them all and the click has no visible effect. Once the highlights end with the placeholder, the next click starts from clean cards and the hint appears again as a response to it.

I therefore want the view to remember what it created. A list, `mHighlightObjs`, holds the highlight objects from the last click. The alternative the code suggests is to repeat the walk over the grid and look for a `ButtonHighlightAnim` at child 1 of each card. I prefer the list because it removes exactly what this view added, and it does not depend on where the highlight sits among a card's children at the moment of removal.

The natural place to clear is the branch in `CreatUsingProps` that destroys the placeholder. It already states the condition I need: at least one active card exists and the placeholder is still there. Putting the call in the event handler would work too, but then the lifetimes of the placeholder and of its hint would be decided in two places. On the first fill of the grid there is no placeholder yet, so the branch is not entered and nothing changes there.

The second click needs a decision, because today it does nothing useful: the guard sees the existing animations and skips every card. Making it dismiss the hint gives the player a way out without using a prop. The handler first asks `HasHighlights`, clears and returns if the answer is yes, and otherwise continues with the same choice between highlighting and the store as before. In the four-card example the first click gives three highlights, the second gives none, and the third gives three again.

That question has to cope with highlights that have vanished on their own. A highlight is attached to its card, so when a card is destroyed its highlight goes too, and the list is left holding a destroyed object. Unity's overloaded comparison reports such an object as null, so `HasHighlights` drops those entries before counting. Without that, a click could be spent on dismissing highlights that are no longer there.

For the timed ending I use a coroutine with `WaitForSecondsRealtime`, driven by `m_HighlightSeconds`. Real time matters because a popup may be open while the game's time scale is lowered, and a scaled wait would then stretch or never finish. The field defaults to 0, and the timer only starts for a value above zero, so a prefab that has never had this value saved gets no timed ending. This brings in `System.Collections` for `IEnumerator`.

The timer brings one trap of its own. Suppose the setting is 5, the player clicks, and every highlighted card then disappears two seconds later while the placeholder somehow remains. Another click would begin a new round, and the old timer would cut it short after about three seconds. `ShowHighlights` therefore stops any pending timer before it starts, and `ClearHighlights` does the same, so there is never more than one wait in progress. The coroutine sets its own handle to null before clearing, so it does not try to stop itself.

I use `Destroy` for the highlights and not `DestroyImmediate`. The notification that a prop has become active is probably raised from inside a card's own click handling, and tearing down part of that card immediately would be risky. The deferred form leaves the objects in place until the end of the frame, which is harmless here: the only code that inspects them again is the next click on the placeholder, and that comes in a later frame.

I leave the loop's starting index at 1 and keep its guard. The existing comment says child 0 is deliberately untouched, and I have no reason to question that as part of this work. The guard still protects a card that carries a `ButtonHighlightAnim` from another source, and such an animation is not entered in the list, so clearing leaves it alone. The store branch keeps its condition and its call.

For callers nothing changes in shape. The main bottom view opens this popup through `ShowGamePopupView` and fetches the component, and no public member is renamed or given a different signature. One thing still has to be checked: if some window code deactivates the popup while it is open, the coroutine stops and a timed hint would stay until the next click or activation. That is no worse than an untimed hint, so I accept it.

A test should pin down the lifetime and not the look. With several unused cards and nothing active, one click should leave a highlight on every card from child 1 onward, a second click should leave none after the frame ends, and a third should restore them. Activating a prop while they show should remove them all, and after that prop runs out a click should bring them back. With the setting at a small positive value they should vanish by themselves even at a time scale of zero, while at 0 they should remain. With no unused props the click should still open the store.

@@ -4,12 +4,14 @@
  * banner, adds a placeholder when no prop is active, subscribes to prop events and starts the
  * first-use guide; OnDestroy unsubscribes. Active cards are kept per prop type, so later additions
  * create only the missing cards and a used-up type removes exactly its own card. Both grids set
- * their height from their child count.
+ * their height from their child count. Clicking the placeholder toggles highlights on the unused
+ * cards; they also end when a prop becomes active or when their optional time runs out.
  */
 using GameUtil;
 using IdleXGameData;
 using IdleXModel;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -40,6 +42,12 @@
         private TextMeshProUGUI m_BoostTipsText;
         [SerializeField]
         private Image m_BGImg;
+        /// <summary>
+        /// Seconds the highlights stay on the unused cards; 0 or less keeps them until a prop
+        /// becomes active or the placeholder is clicked again.
+        /// </summary>
+        [SerializeField]
+        private float m_HighlightSeconds = 0;
 
         /// <summary>
         /// One card per active prop type; CreatUsingProps checks it so a repeated run adds no
@@ -47,10 +55,19 @@
         /// </summary>
         private Dictionary<TypeOfProp, GameObject> mAllUsingPropsDic = new Dictionary<TypeOfProp, GameObject>();
         /// <summary>
-        /// Placeholder card shown while no prop is active; clicking it highlights unused props or
-        /// opens the store.
+        /// Placeholder card shown while no prop is active; clicking it highlights unused props,
+        /// clears highlights that are already showing, or opens the store.
         /// </summary>
         private GameObject m_EmptyItemObj;
+        /// <summary>
+        /// Highlights added by the last click on the placeholder. An entry turns null when its
+        /// card is destroyed.
+        /// </summary>
+        private List<GameObject> mHighlightObjs = new List<GameObject>();
+        /// <summary>
+        /// Pending timed removal of the highlights, or null when none is running.
+        /// </summary>
+        private Coroutine mHighlightTimer;
 
         /// <summary>
         /// Height of one grid row: active props sit four per row and unused stacks three per row.
@@ -144,6 +161,9 @@
             if (mAllUsingPropsDic.Count > 0 && m_EmptyItemObj != null)
             {
                 Destroy(m_EmptyItemObj);
+                // The highlights only make sense while nothing is active, so they go with the
+                // placeholder.
+                ClearHighlights();
             }
             ChangeUsingPropContentSize();
         }
@@ -241,29 +261,86 @@
 
         private void OnEmptyPropsClicked()
         {
+            // A click while highlights are showing dismisses them.
+            if (HasHighlights())
+            {
+                ClearHighlights();
+                return;
+            }
             // Highlights need at least one unused prop type; otherwise the store opens instead.
             if (IdleXUserDataController.Instance.GetUserCommonData().UserPropModel.AllNoUsedProps.Count > 0)
             {
-                // Starts at child 1, leaving child 0 untouched.
-                for (int i = 1; i < m_PropContentTra.childCount; i++)
+                ShowHighlights();
+            }
+            else
+            {
+                ShowStoreView();
+            }
+        }        
+
+        #endregion
+
+        #region Highlight
+        private void ShowHighlights()
+        {
+            // A timer left from an earlier round must not cut this one short.
+            StopHighlightTimer();
+            // Starts at child 1, leaving child 0 untouched.
+            for (int i = 1; i < m_PropContentTra.childCount; i++)
+            {
+                // A card that already has a ButtonHighlightAnim at child 1 is skipped, so no card
+                // carries two highlights.
+                if (m_PropContentTra.GetChild(i).GetChild(1).GetComponent<ButtonHighlightAnim>() == null)
                 {
-                    // A card that already has a ButtonHighlightAnim at child 1 is skipped, so
-                    // repeated clicks add no second highlight.
-                    if (m_PropContentTra.GetChild(i).GetChild(1).GetComponent<ButtonHighlightAnim>() == null)
-                    {
-                        GameObject parentObj = m_PropContentTra.GetChild(i).gameObject;
-                        GameObject highlightObj = AssetUtils.AddViewByPrefab(m_GOHighlight, parentObj, 1);
-                        // The animation is aimed at the card's use button.
-                        highlightObj.GetComponent<ButtonHighlightAnim>().StartAnim(parentObj.GetComponent<IdleXNoUsedPropItem>()._UseBtn.GetComponent<RectTransform>());
-                    }
+                    GameObject parentObj = m_PropContentTra.GetChild(i).gameObject;
+                    GameObject highlightObj = AssetUtils.AddViewByPrefab(m_GOHighlight, parentObj, 1);
+                    mHighlightObjs.Add(highlightObj);
+                    // The animation is aimed at the card's use button.
+                    highlightObj.GetComponent<ButtonHighlightAnim>().StartAnim(parentObj.GetComponent<IdleXNoUsedPropItem>()._UseBtn.GetComponent<RectTransform>());
                 }
             }
-            else
-            {
-                ShowStoreView();
-            }
-        }        
-
+            if (m_HighlightSeconds > 0 && mHighlightObjs.Count > 0)
+            {
+                mHighlightTimer = StartCoroutine(ClearHighlightsLater());
+            }
+        }
+
+        private IEnumerator ClearHighlightsLater()
+        {
+            // Real time, so a lowered time scale does not stretch the wait.
+            yield return new WaitForSecondsRealtime(m_HighlightSeconds);
+            mHighlightTimer = null;
+            ClearHighlights();
+        }
+
+        private bool HasHighlights()
+        {
+            // Highlights that were destroyed together with their card no longer count.
+            mHighlightObjs.RemoveAll(obj => obj == null);
+            return mHighlightObjs.Count > 0;
+        }
+
+        private void ClearHighlights()
+        {
+            StopHighlightTimer();
+            foreach (var highlightObj in mHighlightObjs)
+            {
+                if (highlightObj != null)
+                {
+                    Destroy(highlightObj);
+                }
+            }
+            mHighlightObjs.Clear();
+        }
+
+        private void StopHighlightTimer()
+        {
+            if (mHighlightTimer != null)
+            {
+                StopCoroutine(mHighlightTimer);
+                mHighlightTimer = null;
+            }
+        }
         #endregion
 
         #region IdleXGuide
